The members definition tests leave gaps. The tests do not check that members saved in the host come back when the definition is started again on the same model. Several presses never check that no message box opened. The refusal of a bar that the secondary elements check marked is tested only when that check was closed with OK, not when it was cancelled. A range selection that mixes new bars, existing members and concrete bars is never tried. The suite should cover these cases. It should also share the setup code that the secondary check test now writes out in full.

The fixture starts one members definition on the frame model and puts its members and groups pages on a form. `Press` clicks a button and records the caption of any modal box that opens, then closes it. The comment on `messages` says the tests compare the whole list, so any unexpected box fails them. Only two tests actually look at `messages`. The delete test presses Delete and Delete all and never checks the list. The add test presses Modify after Add and never checks whether Modify raised a box of its own. A warning from either button would go unnoticed, which goes against that comment.

The add test is called "AddsSteelBarsOfTheListAndSavesThemInTheHost". "Saves them in the host" is checked only by reading the DM2008Steel schema through `Stored`. No test shows that the module, started again on the same model, reads those values back as the same member list in the same order. The add test shows the module loads members 1, 2, 3, 4, 5, 7, 8 from the host at start, so a reopened module should probably see whatever the previous session stored. That round trip is the point of storing the values, and it is untested after Add, after Modify and after Delete all.

The secondary elements test has a comment saying that closing the check with OK keeps its result in the project, and that the refusal depends on that. The other half of that claim, closing with Cancel, is never exercised. If Cancel also left bar 6 marked as secondary, the members definition would refuse a bar the user never confirmed. The case to pin down is this: after a cancelled check, bar 6 is accepted with no box, lands at the end of the list, and the stored Members value becomes "1 2 3 4 5 7 8 6".

Writing that second test the way the first one is written would copy about thirty lines twice. The context setup is already written out twice, in the constructor and in the refusal test. So I want three small private helpers. `Context()` builds the REXContext with the Robot type and the model's application. `Open(context)` creates a members definition on a context and returns its `Extension`, asserting that `Create` succeeded, as the constructor does now. `RunSecondaryCheck(context, bars, close)` runs the 009 check with the same calls as today and returns what `OnCanClose` gives. A fourth helper, `AddOnOwnPage(module, selection)`, puts a module's members page on its own form, sets both combos to 0, types the selection and presses Add through `Press`, exactly as the refusal test does inline.

The constructor then becomes `extension = Open(Context())`. The refusal test calls the helpers in the same order as before: check with OK, assert it returns true, open the second module on the same context, add "6", expect one "Warning" and no 6 in the list. Its assertions are not loosened. The OK assertion stays as `Assert.True` on the helper's result.

For the cancelled case I do not assert what `OnCanClose(Cancel)` returns. Nothing in the current tests fixes that value, and the test is about the effect on the members definition, not about the check's close protocol. I also keep the shared context in both tests, because the existing comment explains that sharing the context is what makes the check act on the same model.

The reopened module only needs to be shown on a form briefly. The grid in the reopened module should hold one row per member, as the fixture's grid does (8 rows for 8 members in the add test). So the reopen checks compare both `steelElementList` and the grid row count. I wrap the page in a `using` form, as the refusal test does, so nothing stays open past the test.

In the add test, `messages` already holds one "Warning" from the first Add. After Modify, the right check is that the list is still exactly { "Warning" }. `Assert.Empty` would be wrong there. Then a reopened module should list 1, 2, 3, 4, 5, 7, 8, 6. The order matters because the test already says the stored Members value keeps the list's order. After Modify, the host should still hold Bar1.Type "9", and it does not depend on which module reads it.

In the delete test, `Assert.Empty(messages)` goes after each press. After the first delete, `steelElementList` should be 1, 2, 3, 4, 7, 8, to match the stored "1 2 3 4 7 8". After Delete all, the grid should have no rows and a reopened module should start with an empty list. Today a test that only checks `Stored("Members")` equals "" would still pass if the module kept reading members from some other stored value.

The range case comes from what the first test already establishes. Bars 7 and 8 are members, bar 9 is a concrete strut, and refusals are reported together in one box captioned "Warning". Before this change no test tries a range selection for Add. The only range in the suite is "1to2" for Modify. With "6to9" and frame and element type both at index 0, the selection covers 6, 7, 8 and 9. I expect `messages` to be { "Warning" }, the list to be 1, 2, 3, 4, 5, 7, 8, 6, and the stored Members to be "1 2 3 4 5 7 8 6", with Bar6.Type "7" as in the first test. So the present suite says nothing about "6to9". The new case pins the same outcome as "5 6 9 99", which makes sure the range form is parsed the same way as a list.

Concrete examples make the difference clear. For Delete on row 4 under the present lines, the test passes even if the click raised an error box, because `messages` is never read. Under the new lines the same box would leave `messages` non-empty and fail the test. For a cancelled secondary check, the present suite runs no such case at all. The new test expects zero boxes and bar 6 appended.

Edge cases are few. The page forms in the helpers are not modal, so `Press` never closes them, since it skips forms whose `Modal` is false. Each new test has its own fixture instance, so `messages` starts empty. `Open` passes its parameter by `ref` to `Create`. That only matters if `Create` replaced the context, which the existing tests do not rely on either.

The file's header comment describes what the tests do. It should now also mention reopening the module on the same model and the cancelled check, so it stays true. The groups tests are left alone. They call `OnRun` directly rather than `Press`, so the `messages` gap does not apply to them.

Nothing outside the test file changes. The helpers use only calls the file already makes, plus `REXCanCloseType.Cancel` from the same framework enum it already uses for OK.

@@ -3,9 +3,10 @@
  * pages on a shown form. Tests set the combos and the selection box, then press buttons through
  * Press, which records and closes any modal box that opens. They then check the module's
  * steelElementList, the members grid and the values stored in the DM2008Steel schema. Groups are
- * made by OnRun after SetDialog has counted the members per role. One test first runs the
- * secondary elements check on the same model, then shows that the definition refuses the bar that
- * check marked.
+ * made by OnRun after SetDialog has counted the members per role. Some tests open a second
+ * definition on the same model to show that it reads back what the first one stored. Two tests
+ * first run the secondary elements check on the same model: closed with OK, the definition refuses
+ * the bar that check marked; cancelled, the bar is taken as any other.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,7 @@
 		public MembersDefinitionTests()
 		{
 			model = HostRun.RobotModel.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "models", "dm2008-frame.txt"));
-			REXContext context = new REXContext();
-			context.Product.Type = REXInterfaceType.Robot;
-			context.Product.Objects["RobotApplication"] = model.Application;
-			REX.DM2008SteelMembersDefinition.Application start = new REX.DM2008SteelMembersDefinition.Application();
-			Assert.True(start.Create(ref context));
-			extension = (Extension)start.ApplicationRef.GetExtension();
+			extension = Open(Context());
 			form.Controls.AddRange(new Control[] { extension.CtrlMembers, extension.CtrlGroups });
 			form.Show();
 		}
@@ -86,6 +82,69 @@
 			return value;
 		}
 
+		/// <summary>A context on the frame model, as the analysis host passes it to a module.</summary>
+		private REXContext Context()
+		{
+			REXContext context = new REXContext();
+			context.Product.Type = REXInterfaceType.Robot;
+			context.Product.Objects["RobotApplication"] = model.Application;
+			return context;
+		}
+
+		/// <summary>Starts a members definition on the context and returns its extension.</summary>
+		private static Extension Open(REXContext context)
+		{
+			REX.DM2008SteelMembersDefinition.Application start = new REX.DM2008SteelMembersDefinition.Application();
+			Assert.True(start.Create(ref context));
+			return (Extension)start.ApplicationRef.GetExtension();
+		}
+
+		/// <summary>Runs the secondary elements check (009) on the context, adds the bars typed and
+		/// closes it the given way; returns what the check answers to closing.</summary>
+		private bool RunSecondaryCheck(REXContext context, string bars, REXCanCloseType close)
+		{
+			REX.NTC2008SecondaryElements.Application secondary = new REX.NTC2008SecondaryElements.Application();
+			Assert.True(secondary.Create(ref context));
+			REX.NTC2008SecondaryElements.Main.Extension check = (REX.NTC2008SecondaryElements.Main.Extension)secondary.ApplicationRef.GetExtension();
+			using (Form page = new Form())
+			{
+				page.Controls.Add(check.CtrlSecondary);
+				page.Show();
+				Find<TextBox>(check.CtrlSecondary, "rexEditBox1").Text = bars;
+				Find<Button>(check.CtrlSecondary, "buttonAdd").PerformClick();
+			}
+			return check.OnCanClose(close);
+		}
+
+		/// <summary>Shows the members page of the module on its own form and adds the selection with
+		/// frame type and element type 0.</summary>
+		private void AddOnOwnPage(Extension module, string selection)
+		{
+			using (Form page = new Form())
+			{
+				page.Controls.Add(module.CtrlMembers);
+				page.Show();
+				Find<ComboBox>(module.CtrlMembers, "comboBoxDM2008FrameType").SelectedIndex = 0;
+				Find<ComboBox>(module.CtrlMembers, "comboBoxDM2008ElementType").SelectedIndex = 0;
+				Find<TextBox>(module.CtrlMembers, "rexEditBoxSelection").Text = selection;
+				Press(module.CtrlMembers, "buttonAdd");
+			}
+		}
+
+		/// <summary>Starts a new definition on the same model and checks the members it reads back
+		/// from the host, in order, in its list and in its grid.</summary>
+		private void AssertReopenedMembers(params int[] members)
+		{
+			Extension reopened = Open(Context());
+			using (Form page = new Form())
+			{
+				page.Controls.Add(reopened.CtrlMembers);
+				page.Show();
+				Assert.Equal(members, reopened.Data.steelElementList.Select(e => e.elementNumber));
+				Assert.Equal(members.Length, Find<DataGridView>(reopened.CtrlMembers, "dataGridViewSteelMembers").Rows.Count);
+			}
+		}
+
 		[Fact]
 		public void AddsSteelBarsOfTheListAndSavesThemInTheHost()
 		{
@@ -112,6 +171,28 @@
 			Press(extension.CtrlMembers, "buttonModify");
 			Assert.Equal("9", Stored("Bar1.Type"));
 			Assert.Equal("3", Stored("Bar3.Type"));
+			// Modify raises no box of its own: the list still holds only the warning of Add.
+			Assert.Equal(new[] { "Warning" }, messages);
+
+			// A definition started again on the model reads the members back in the same order.
+			AssertReopenedMembers(1, 2, 3, 4, 5, 7, 8, 6);
+			Assert.Equal("9", Stored("Bar1.Type"));
+		}
+
+		[Fact]
+		public void AddsTheSteelBarsOfARangeAndRefusesTheRestWithOneWarning()
+		{
+			Find<ComboBox>(extension.CtrlMembers, "comboBoxDM2008FrameType").SelectedIndex = 0;
+			Find<ComboBox>(extension.CtrlMembers, "comboBoxDM2008ElementType").SelectedIndex = 0;
+			// The range covers 6 (new), 7 and 8 (members already) and 9 (concrete strut).
+			Find<TextBox>(extension.CtrlMembers, "rexEditBoxSelection").Text = "6to9";
+			Press(extension.CtrlMembers, "buttonAdd");
+
+			// The refusals of 7, 8 and 9 are reported together, as for a list.
+			Assert.Equal(new[] { "Warning" }, messages);
+			Assert.Equal(new[] { 1, 2, 3, 4, 5, 7, 8, 6 }, extension.Data.steelElementList.Select(e => e.elementNumber));
+			Assert.Equal("1 2 3 4 5 7 8 6", Stored("Members"));
+			Assert.Equal("7", Stored("Bar6.Type"));
 		}
 
 		[Fact]
@@ -124,11 +205,18 @@
 			Press(extension.CtrlMembers, "buttonDelete");
 			Assert.Equal("1 2 3 4 7 8", Stored("Members"));
 			Assert.Equal(6, grid.Rows.Count);
+			Assert.Equal(new[] { 1, 2, 3, 4, 7, 8 }, extension.Data.steelElementList.Select(e => e.elementNumber));
+			Assert.Empty(messages);
 
 			// Delete all works on the six members left after the first delete.
 			Press(extension.CtrlMembers, "buttonDeleteAll");
 			Assert.Empty(extension.Data.steelElementList);
 			Assert.Equal("", Stored("Members"));
+			Assert.Equal(0, grid.Rows.Count);
+			Assert.Empty(messages);
+
+			// A definition started again on the model starts with no members.
+			AssertReopenedMembers();
 		}
 
 		[Fact]
@@ -160,39 +248,33 @@
 		{
 			// The check shares this context and so acts on the same model and its stored
 			// parameters.
-			REXContext context = new REXContext();
-			context.Product.Type = REXInterfaceType.Robot;
-			context.Product.Objects["RobotApplication"] = model.Application;
-			REX.NTC2008SecondaryElements.Application secondary = new REX.NTC2008SecondaryElements.Application();
-			Assert.True(secondary.Create(ref context));
-			REX.NTC2008SecondaryElements.Main.Extension check = (REX.NTC2008SecondaryElements.Main.Extension)secondary.ApplicationRef.GetExtension();
-			using (Form page = new Form())
-			{
-				page.Controls.Add(check.CtrlSecondary);
-				page.Show();
-				Find<TextBox>(check.CtrlSecondary, "rexEditBox1").Text = "6";
-				Find<Button>(check.CtrlSecondary, "buttonAdd").PerformClick();
-			}
+			REXContext context = Context();
 			// Closing with OK keeps the check's result in the project; the refusal tested below
 			// depends on that.
-			Assert.True(check.OnCanClose(REXCanCloseType.OK));
-
-			REX.DM2008SteelMembersDefinition.Application start = new REX.DM2008SteelMembersDefinition.Application();
-			Assert.True(start.Create(ref context));
-			Extension second = (Extension)start.ApplicationRef.GetExtension();
-			using (Form page = new Form())
-			{
-				page.Controls.Add(second.CtrlMembers);
-				page.Show();
-				Find<ComboBox>(second.CtrlMembers, "comboBoxDM2008FrameType").SelectedIndex = 0;
-				Find<ComboBox>(second.CtrlMembers, "comboBoxDM2008ElementType").SelectedIndex = 0;
-				Find<TextBox>(second.CtrlMembers, "rexEditBoxSelection").Text = "6";
-				// Refusing the bar must raise exactly one box, captioned Warning, like the other
-				// refusals.
-				Press(second.CtrlMembers, "buttonAdd");
-			}
+			Assert.True(RunSecondaryCheck(context, "6", REXCanCloseType.OK));
+
+			Extension second = Open(context);
+			// Refusing the bar must raise exactly one box, captioned Warning, like the other
+			// refusals.
+			AddOnOwnPage(second, "6");
 			Assert.Equal(new[] { "Warning" }, messages);
 			Assert.DoesNotContain(6, second.Data.steelElementList.Select(e => e.elementNumber));
+		}
+
+		/// <summary>The same check closed with Cancel leaves the project as it was, so the bar is
+		/// taken as a member like any other steel bar.</summary>
+		[Fact]
+		public void TakesABarWhenTheSecondaryElementsCheckWasCancelled()
+		{
+			REXContext context = Context();
+			RunSecondaryCheck(context, "6", REXCanCloseType.Cancel);
+
+			Extension second = Open(context);
+			// No box at all: nothing refuses the bar.
+			AddOnOwnPage(second, "6");
+			Assert.Empty(messages);
+			Assert.Equal(new[] { 1, 2, 3, 4, 5, 7, 8, 6 }, second.Data.steelElementList.Select(e => e.elementNumber));
+			Assert.Equal("1 2 3 4 5 7 8 6", Stored("Members"));
 		}
 
 		[Fact]
